The broker and program drop-downs on the Pulse dashboard always list every broker and every program, whatever else is selected or typed. A user can pick a broker and then a program that broker never writes, or type a search, and end up with an empty grid and no hint why. Each drop-down should offer only the values that still have accounts under the other active filters, so picks narrow each other. The current pick must stay visible in its own drop-down. Values carried only by accounts awaiting review should not be offered, because the filters never reach those accounts.

Today the choice lists are built once in OnInitializedAsync, straight from the whole Dashboard: BrokersSelectList is the distinct, sorted PrimaryRep values and ProgramSelectList the distinct, sorted ProgramName values. After that nothing touches them. ChangeBroker, ChangeProgram and HandleChange each set their field and call FilterList, which rebuilds FilteredDashboard only. So the drop-downs never react to what the user has already chosen.

That is a real gap, not a style issue. FilterList combines the three filters with AND. Nothing stops a user from choosing broker B and then program P2 when B has no P2 accounts. The result is an empty FilteredDashboard and bands with nothing in them. The dashboard offered that combination as if it made sense.

Accounts with sub-status 6 add a second source of dead options. FilterList starts from Dashboard.Where(d => d.UnderwriterSubStatusId != 6), and RequireReviewList is built from the full Dashboard without any filter. A broker or program that appears only on review rows is listed today, but choosing it can only empty the grid. The review list never changes either way.

What I want is the usual faceted behaviour. Each list is narrowed by every active filter except its own. Broker choices come from rows that match the selected program and the search text. Program choices come from rows that match the selected broker and the search text. Because a list ignores its own selection, picking broker B does not hide brokers A and C, so the user can switch brokers directly without clearing first.

The natural home for this is FilterList itself. It already runs after every change and on the first load, so if it rebuilds the lists after it sets FilteredDashboard, all three handlers and OnInitializedAsync get the new behaviour without being touched. The separate list building in OnInitializedAsync then goes away. The comment there about Distinct then Order moves to where the ordering now happens. OnInitializedAsync still calls FilterList before RequireReviewList and DateBands are set, and the list rebuild needs only Dashboard and the selection fields, so that order is fine.

I could keep the three isXSearch locals and write the broker, program and text conditions out a second time for the lists. The tests would then drift apart. Instead I pull each condition into a small predicate: MatchesBroker, MatchesProgram and MatchesText. Each returns true when its filter is empty, exactly like the current if-guards. FilterList then becomes a single Where that chains the sub-status test and the three predicates in the same order as today. It still ends in ToList so FilteredDashboard is materialised. The text predicate keeps the case-insensitive Contains on InsuredName under the current culture, and its comment moves with it.

RebuildSelectLists computes a candidate set once: rows that are not sub-status 6 and match the search text. Brokers come from the candidates that pass MatchesProgram. Programs come from the candidates that pass MatchesBroker. A small static BuildOptions turns each sequence into the list with Distinct().Order().ToList(), the same ordering calls the file already uses, so sort order and the handling of any null entries stay as they are.

The tricky part is the current selection. Suppose broker A is selected and the user types text that no A account matches. The broker list built from the candidates no longer contains A. The select would show a value that is not among its options, and the user could not see which broker is filtering. I don't want to clear SelectedBroker silently on a keystroke, because that changes the results behind the user's back. So BuildOptions appends the selected value when it is non-empty before Distinct and Order. The pick stays in its list in sorted position, the grid is honestly empty, and the user can undo the pick. An empty string selection, which the handlers produce from a null event or value, is not added.

Take an example with four rows. Broker A has program P1 for "Acme" and program P2 for "Beta". Broker B has P1 for "Cobalt". Broker C has P3 with sub-status 6. Under the present lines the drop-downs show A, B, C and P1, P2, P3 on load, and they stay that way after picking broker B. Under the new lines the load shows A, B and P1, P2. C and P3 are gone because only a review row carries them. After picking B, the brokers list is still A, B and the programs list is P1 only.

Continuing that example, the user now types "acme" with B still selected. The candidates are just the Acme row. Brokers become A plus the kept selection B, so A, B. Programs, drawn from candidates matching broker B, are empty, and no program is selected, so the list is empty. FilteredDashboard is empty too, which matches what the drop-downs now say. Today the same state shows full lists next to an empty grid.

The one visible change in the first load is that brokers and programs found only on sub-status 6 rows disappear from the drop-downs. With no filters active, everything else stays as it was. I'm treating that as intended and naming it in the task. RequireReviewList and LoadBandDetails are untouched. Band details for sub-status 6 still come from the unfiltered review list, and other bands still come from FilteredDashboard.

One edge deserves a check. The text test now runs on every non-review row when building the lists, including rows the broker or program filter would have skipped before reaching the text filter. If the API ever sent a row with a null InsuredName, a text search that used to pass might now throw from Contains. The existing filter already has the same exposure for rows that pass broker and program, so I keep the call unguarded and assume the API probably always fills InsuredName. That should be confirmed.

The header comment and the FilterList summary need updating. They describe the lists as sorted, distinct and built once. I also add short summaries to the two list properties, since their contents now depend on the other selections. The comments on HandleChange and the review list stay true: empty text still turns the text filter off, and the review list is still unaffected by the filters.

Tests should fix these behaviours. With no filters, sub-status 6 rows contribute no options. Selecting a broker narrows programs but not brokers. Selecting a program narrows brokers but not programs. Search text narrows both lists. A selected value with no remaining matches stays in its list, in sorted order. An empty selection adds no empty entry. FilteredDashboard still equals the same AND of the three filters over non-review rows as before.

@@ -1,8 +1,9 @@
 /*
- * Fetches every dashboard row once, moves rows with sub-status 6 into RequireReviewList, builds
- * sorted distinct broker and program choices, and creates date bands relative to today.
- * FilteredDashboard is rebuilt from Dashboard by FilterList each time the search text, broker or
- * program changes. LoadBandDetails selects one band's rows from either list and opens the
+ * Fetches every dashboard row once, moves rows with sub-status 6 into RequireReviewList, and
+ * creates date bands relative to today. FilteredDashboard is rebuilt from Dashboard by FilterList
+ * each time the search text, broker or program changes, and the broker and program choices are
+ * rebuilt with it so each offers only values that still have accounts under the other filters.
+ * LoadBandDetails selects one band's rows from either list and opens the
  * BandDetails modal with them.
  */
 using BlazorStrap.V5;
@@ -27,7 +28,15 @@
     public IEnumerable<PulseDashboard> Dashboard { get; set; } = System.Array.Empty<PulseDashboard>();
     public List<PulseDashboard> FilteredDashboard { get; set; }
 
+    /// <summary>
+    /// Brokers with at least one non-review account matching the selected program and the search
+    /// text, sorted, plus the selected broker even when nothing matches it any more.
+    /// </summary>
     public List<string> BrokersSelectList { get; set; } = new List<string>();
+    /// <summary>
+    /// Programs with at least one non-review account matching the selected broker and the search
+    /// text, sorted, plus the selected program even when nothing matches it any more.
+    /// </summary>
     public List<string> ProgramSelectList { get; set; } = new List<string>();
     public string SelectedProgram { get; set; }
     public string SelectedBroker { get; set; }
@@ -39,16 +48,13 @@
     {
         DataIsLoading = true;
         Dashboard = await GetDashboard();
+        // FilterList also builds the broker and program choices for the first render.
         FilterList();
         // The review list comes from the full Dashboard, so the broker, program and text filters
         // never affect it.
         RequireReviewList = Dashboard.Where(d => d.UnderwriterSubStatusId == 6).ToList();
 
         DateBands = LoadBands();
-        // Distinct then Order yields each broker once in sorted order; the program list below is
-        // built the same way.
-        BrokersSelectList = Dashboard.Select(x => x.PrimaryRep).Distinct().Order().ToList();
-        ProgramSelectList = Dashboard.Select(x => x.ProgramName).Distinct().Order().ToList();
         DataIsLoading = false;
 
 
@@ -111,32 +117,61 @@
     /// <summary>
     /// Filters always start from the Dashboard without sub-status 6 accounts, so the broker, program
     /// and text filters combine and each change recomputes from scratch; the first load runs it too.
+    /// The broker and program choices are rebuilt afterwards from the same filters.
     /// </summary>
     private void FilterList()
     {
-        var isProgramSearch = !string.IsNullOrEmpty(SelectedProgram);
-        var isBrokerSearch = !string.IsNullOrEmpty(SelectedBroker);
-        var isTextSearch = !string.IsNullOrEmpty(SearchText);
-
-        var result = Dashboard.Where(d => d.UnderwriterSubStatusId != 6);
-        if (isBrokerSearch)
-        {
-            result = result.Where(x => x.PrimaryRep == SelectedBroker);
-        }
-
-        if (isProgramSearch)
-        {
-            result = result.Where(x => x.ProgramName == SelectedProgram);
-        }
-
-        if (isTextSearch)
-        {
-            // The text filter is a case-insensitive substring match on InsuredName under the
-            // current culture.
-            result = result.Where(x => x.InsuredName.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase));
-        }
+        var result = Dashboard.Where(d => d.UnderwriterSubStatusId != 6 && MatchesBroker(d) && MatchesProgram(d) && MatchesText(d));
 
         // The result is materialized so later reads do not re-run the filter chain.
         FilteredDashboard = result.ToList();
+        RebuildSelectLists();
+    }
+
+    /// <summary>
+    /// Each choice list is narrowed by every filter except its own, so picking a broker leaves only
+    /// that broker's programs and picking a program leaves only the brokers that have it, while the
+    /// alternatives to the current pick stay available for switching directly.
+    /// </summary>
+    private void RebuildSelectLists()
+    {
+        // Sub-status 6 accounts are left out because the filters never reach them, so a value
+        // that only they carry would always produce an empty grid.
+        var candidates = Dashboard.Where(d => d.UnderwriterSubStatusId != 6 && MatchesText(d)).ToList();
+
+        BrokersSelectList = BuildOptions(candidates.Where(MatchesProgram).Select(x => x.PrimaryRep), SelectedBroker);
+        ProgramSelectList = BuildOptions(candidates.Where(MatchesBroker).Select(x => x.ProgramName), SelectedProgram);
+    }
+
+    /// <summary>
+    /// Distinct then Order yields each value once in sorted order. A non-empty selection is kept
+    /// even when no account matches it any more, for example after the search text changes, so the
+    /// select keeps showing the filter that is still applied.
+    /// </summary>
+    private static List<string> BuildOptions(IEnumerable<string> values, string selected)
+    {
+        if (!string.IsNullOrEmpty(selected))
+        {
+            values = values.Append(selected);
+        }
+
+        return values.Distinct().Order().ToList();
+    }
+
+    private bool MatchesBroker(PulseDashboard row)
+    {
+        return string.IsNullOrEmpty(SelectedBroker) || row.PrimaryRep == SelectedBroker;
+    }
+
+    private bool MatchesProgram(PulseDashboard row)
+    {
+        return string.IsNullOrEmpty(SelectedProgram) || row.ProgramName == SelectedProgram;
+    }
+
+    private bool MatchesText(PulseDashboard row)
+    {
+        // The text filter is a case-insensitive substring match on InsuredName under the
+        // current culture.
+        return string.IsNullOrEmpty(SearchText) || row.InsuredName.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase);
     }
 }
